The end-to-end alert tests mostly pair one dealer with one token, so several routing paths are never checked. The event scanner test promises to watch "each of its tokens" but watches only one. Nothing shows that one tick reaches every dealer subscribed to it, that dealers on one token fire at their own thresholds, or that ticks on an unwatched token or in another segment stay silent. The recurring scanner and the one-time rule are never shown ignoring a tick. These cases should be covered so that routing and removal faults surface as clear failures.

The shared fixture seeds a fixed list of tokens and starts one engine on port 5630. Every test in the class subscribes through AlertEngineFixture.Subscribe, broadcasts ticks, and reads texts with NextText. The suite already covers single subscriptions well: script alerts, input alerts, the option alert, the alert log and a failed log write. What it does not cover is the matching step between a tick and the set of subscriptions, when that set holds more than one entry or when a tick should match none.

The clearest gap is AnEventScannerWithInputWatchesEachOfItsTokens. Its name promises several tokens, but the request passes tokens: new[] { 105 } and fires once. A scanner that only ever looked at the first entry of its token list would pass. I leave that test alone and add a companion. In it one recurring 3041 subscription watches 151 and 152. Each token must fire with its own token in the text ("3041@16@151@" and "3041@16@152@"). A tick on 153, which is seeded but not in the list, must send nothing. A tick on 151 above the 2400.00 threshold must also be silent. A later tick below the threshold on 151 must fire again, which proves that recurring keeps the first token live after the second one fires.

I put the above-threshold tick before the final hit on purpose. The 1002 scanner fires for volumes 1500 and then 1600, so its "crossed" seems to mean simply "is beyond". The "fallen below" wording of 3041 could also mean a true crossing from above. With 2410.00 between 2390.00 and 2370.00, the last tick qualifies under either reading. The test then pins down routing and recurrence without depending on which comparison the engine uses.

The second gap is fan-out. No test has two dealers on one token, so a one-shot removal that takes out every subscriber of a query and token, rather than just the one that fired, would pass. I add two tests. In the first, D-LOW156 and D-HIGH156 both watch token 156 through query 3001, at 245000 and 248000. A tick at 246000 gives D-LOW156 ": LTP 2460.00 has crossed above 2450.00|3001@16@156@…@245000@test|", and D-HIGH156 must get nothing within two seconds. A tick at 249000 then gives D-HIGH156 ": LTP 2490.00 has crossed above 2480.00|…@248000@test|". The second tick proves the higher subscription survived the lower one's removal. D-LOW156 stays silent, which proves it was removed. Today no test covers this at all. The new lines pin both the per-subscription threshold and the per-subscription removal.

In the second fan-out test, D-TWIN1 and D-TWIN2 subscribe the same query 2001 with the same inputs on token 157. One broadcast at 251000 must produce a text for each, and each text must start with its own "4|<dealer>,G1|NesperAlert|". This checks that identical subscriptions are not merged into one delivery and that the dealer id is not mixed up between them. Because both are one-shot, a tick at 252000 must then reach neither.

Fire broadcasts on every call, so it does not fit a test where one tick must reach two dealers. I call engine.Broadcast once and then read each dealer with NextText. I attach the alert log to the failure message the way Fire does, so a missing alert still explains itself.

The third gap is in TicksThatMustNotFireSendNothing. It covers a price below the threshold and an unused message code. It does not cover a qualifying price on a token nobody subscribed to on that dealer's behalf, or on the right token in the wrong segment. I add D3001D on token 154 and D3001E on token 158, both in segment 16 at 245000. A tick at 246000 on token 155 must not reach D3001D. A tick at 246000 on 158 in segment 1024 must not reach D3001E. The closing Fire calls already serve to show that silent ticks do not use up a subscription, so I extend them to all four dealers. For D3001E I also assert "3001@16@158@" in the text, so the hit is known to come from the segment 16 tick.

For the wrong-segment case to mean anything, the engine has to know token 158 in segment 1024. Otherwise the tick might be dropped as an unknown instrument rather than refused for its segment. So the fixture seeds 158 for segment 1024 the same way it seeds 141. I call InstrumentsOf once per token, just as it is called today, rather than assume it takes several tokens. Tokens 151 to 158 join the segment 16 list in Instruments. None of them is used by the other classes' tests, which take 111 to 118, 121, 122, 131 and 132. That keeps the header's promise that each test owns its dealer ids and tokens.

Two existing tests claim more than they check. ARecurringEventScannerFiresOnEveryQualifyingTick says it fires on qualifying ticks, but it never shows that a non-qualifying tick is skipped. I add a first tick with volume 900, below the previous day's 1000, which must be silent. The 1500 and 1600 ticks after it still fire, so the silent tick left the subscription live. AOneTimeRuleRecordsItsFirstHit says the rule records its first hit but never shows that a second hit is ignored. The subscription is not recurring, so a later tick opening at 2570.00, also above 2500.00, must send nothing.

Comments have to follow. The header says each test uses its own dealers and tokens. That stays true, but I add that some tests put several dealers or tokens into one subscription set on purpose. The fixture comment about segment 1024 now names both 141 and 158 and says why 158 is there. The TicksThatMustNotFire comment spoke of "Two subscriptions" and "neither silent tick", and that becomes four subscriptions and "no silent tick".

I considered asserting the alert log row count for the twin tokens as well. Whether the engine logs one row per dealer or one per query and token is not something these tests settle anywhere. Guessing would add a brittle check, so I keep the log assertions to the existing tests.

Every NoAlert or two-second null check adds wait time to the suite. The new cases add around a dozen such waits. That is acceptable because each one is a distinct routing claim and none repeats another. No existing assertion is loosened or removed. The only existing subscription I touch is the fixture's seed list, which grows.

@@ -4,7 +4,9 @@
  * dealer, broadcasts market ticks and checks the alert text that dealer receives, or checks that
  * none arrives. Subscribe waits until the request's row is stored, so ticks go out only after the
  * engine holds the subscription. Each test in AlertTests uses its own dealer ids and tokens, so
- * one test's one-shot removals cannot silence another test. MarketFigureTests and
+ * one test's one-shot removals cannot silence another test. Some tests put several dealers on
+ * one token, or several tokens in one subscription, and check that each tick reaches exactly the
+ * subscriptions it should and that one removal leaves the others live. MarketFigureTests and
  * OutputSettingTests start their own engines, with changed settings and other ports, and dispose
  * them at the end.
  */
@@ -25,10 +27,13 @@
 
         public AlertEngineFixture()
         {
-            Db.Instruments(101, 102, 103, 104, 105, 107, 108, 109, 110, 141);
+            Db.Instruments(101, 102, 103, 104, 105, 107, 108, 109, 110, 141, 151, 152, 153, 154, 155, 156, 157, 158);
             // Token 141 is also seeded for segment 1024, the segment in which
-            // AFiredScriptAlertIsRemovedInEverySegment subscribes and ticks.
+            // AFiredScriptAlertIsRemovedInEverySegment subscribes and ticks. Token 158 is seeded
+            // there too, so that TicksThatMustNotFireSendNothing can tick a known instrument in
+            // segment 1024 and show that a segment 16 subscription on it stays silent.
             Db.InstrumentsOf(1024, 141);
+            Db.InstrumentsOf(1024, 158);
             // An index call option, 30 days from expiry, strike 2500.00.
             int expiry = (int)(DateTime.Today.AddDays(30) - new DateTime(1980, 1, 1)).TotalSeconds;
             // nExpiryDate holds seconds since 1 January 1980, as computed above, and nStrikePrice
@@ -127,6 +132,10 @@
             // recurring keeps the subscription live after each hit.
             AlertEngineFixture.Subscribe(engine, Request.Make(Request.Add, "D1002", 1002, new long[] { 0 }, recurring: true, tokens: new[] { 102 }));
 
+            // Volume 900 stays below the previous day's 1000, so this tick is silent and leaves
+            // the subscription live for the ticks that follow.
+            NoAlert("D1002", Ticks.Equity(102, 241000, volume: 900));
+
             // Volumes 1500 and 1600 both exceed the previous day's 1000, so both ticks fire.
             Assert.Contains(": volume 1500 crossed previous day volume 1000|1002@16@102@", Fire("D1002", Ticks.Equity(102, 241000, volume: 1500)));
             Assert.Contains(": volume 1600 crossed previous day volume 1000|", Fire("D1002", Ticks.Equity(102, 241000, volume: 1600)));
@@ -140,6 +149,9 @@
             // The tick opens at 2550.00, above the 2500.00 high; the text records that first hit.
             string text = Fire("D1001", Ticks.Equity(103, 256000, open: 255000));
             Assert.Contains(": opened at 2550.00, above previous day high 2500.00|1001@16@103@", text);
+
+            // The rule is one-time, so a later tick that opens even higher sends nothing.
+            NoAlert("D1001", Ticks.Equity(103, 258000, open: 257000));
         }
 
         [Fact]
@@ -166,6 +178,25 @@
             AlertEngineFixture.Subscribe(engine, Request.Make(Request.Add, "D3041", 3041, new long[] { 240000 }, tokens: new[] { 105 }));
 
             Assert.Contains("|LTP has fallen below 2400.00|3041@16@105@", Fire("D3041", Ticks.Equity(105, 239000)));
+        }
+
+        [Fact]
+        public void ARecurringEventScannerWithInputFiresForEachWatchedTokenOnly()
+        {
+            // One subscription watches tokens 151 and 152; token 153 is seeded but not watched.
+            AlertEngineFixture.Subscribe(engine, Request.Make(Request.Add, "D3041M", 3041, new long[] { 240000 }, recurring: true, tokens: new[] { 151, 152 }));
+
+            // Each watched token fires on its own, and the text names the token that ticked.
+            Assert.Contains("|LTP has fallen below 2400.00|3041@16@151@", Fire("D3041M", Ticks.Equity(151, 239000)));
+            Assert.Contains("|LTP has fallen below 2400.00|3041@16@152@", Fire("D3041M", Ticks.Equity(152, 238000)));
+
+            // A price below the threshold on a token outside the list sends nothing.
+            NoAlert("D3041M", Ticks.Equity(153, 239000));
+            // Nor does a watched token whose price is back above the threshold.
+            NoAlert("D3041M", Ticks.Equity(151, 241000));
+
+            // Recurring keeps the first token live after the second one has fired.
+            Assert.Contains("|LTP has fallen below 2400.00|3041@16@151@", Fire("D3041M", Ticks.Equity(151, 237000)));
         }
 
         [Fact]
@@ -226,19 +257,27 @@
         [Fact]
         public void TicksThatMustNotFireSendNothing()
         {
-            // Two subscriptions let each silent case be checked on its own. The closing Fire calls
-            // show that neither silent tick used up its subscription.
+            // Four subscriptions let each silent case be checked on its own. The closing Fire calls
+            // show that no silent tick used up its subscription.
             AlertEngineFixture.Subscribe(engine, Request.Make(Request.Add, "D3001B", 3001, new long[] { 16, 107, 245000 }));
             AlertEngineFixture.Subscribe(engine, Request.Make(Request.Add, "D3001C", 3001, new long[] { 16, 109, 245000 }));
+            AlertEngineFixture.Subscribe(engine, Request.Make(Request.Add, "D3001D", 3001, new long[] { 16, 154, 245000 }));
+            AlertEngineFixture.Subscribe(engine, Request.Make(Request.Add, "D3001E", 3001, new long[] { 16, 158, 245000 }));
 
             // Below the threshold.
             NoAlert("D3001B", Ticks.Equity(107, 244000));
             // A message code the feed does not use.
             NoAlert("D3001C", Ticks.Equity(109, 246000, msgCode: 7299));
-
-            // Both subscriptions are still live.
+            // A qualifying price on token 155, which D3001D does not watch.
+            NoAlert("D3001D", Ticks.Equity(155, 246000));
+            // A qualifying price on token 158, but in segment 1024 instead of the subscribed 16.
+            NoAlert("D3001E", Ticks.Equity(158, 246000, segment: 1024));
+
+            // All four subscriptions are still live.
             Fire("D3001B", Ticks.Equity(107, 246000));
             Fire("D3001C", Ticks.Equity(109, 246000));
+            Fire("D3001D", Ticks.Equity(154, 246000));
+            Assert.Contains("|3001@16@158@", Fire("D3001E", Ticks.Equity(158, 246000)));
         }
 
         [Fact]
@@ -249,6 +288,50 @@
             AlertEngineFixture.Subscribe(engine, Request.Make(Request.Add, "D3001M", 3001, new long[] { 16, 199, 245000 }));
 
             Assert.Contains("|NesperAlert| : LTP 2460.00 has crossed above 2450.00|3001@16@199@", Fire("D3001M", Ticks.Equity(199, 246000)));
+        }
+
+        [Fact]
+        public void DealersOnOneTokenFireByTheirOwnThresholds()
+        {
+            // Two dealers watch token 156 through query 3001, one at 2450.00 and one at 2480.00.
+            AlertEngineFixture.Subscribe(engine, Request.Make(Request.Add, "D-LOW156", 3001, new long[] { 16, 156, 245000 }));
+            AlertEngineFixture.Subscribe(engine, Request.Make(Request.Add, "D-HIGH156", 3001, new long[] { 16, 156, 248000 }));
+
+            // 2460.00 crosses only the lower threshold.
+            string low = Fire("D-LOW156", Ticks.Equity(156, 246000));
+            Assert.Contains(": LTP 2460.00 has crossed above 2450.00|3001@16@156@", low);
+            Assert.EndsWith("@245000@test|", low);
+            Assert.Null(engine.NextText("D-HIGH156", 2000));
+
+            // 2490.00 crosses the higher one, which the lower alert's removal left in place. The
+            // lower alert was removed when it fired, so it stays silent.
+            string high = Fire("D-HIGH156", Ticks.Equity(156, 249000));
+            Assert.Contains(": LTP 2490.00 has crossed above 2480.00|3001@16@156@", high);
+            Assert.EndsWith("@248000@test|", high);
+            Assert.Null(engine.NextText("D-LOW156", 2000));
+        }
+
+        [Fact]
+        public void OneTickFiresEveryDealerSubscribedToTheSameAlert()
+        {
+            // Two dealers subscribe the same query with the same inputs on token 157.
+            AlertEngineFixture.Subscribe(engine, Request.Make(Request.Add, "D-TWIN1", 2001, new long[] { 16, 157 }));
+            AlertEngineFixture.Subscribe(engine, Request.Make(Request.Add, "D-TWIN2", 2001, new long[] { 16, 157 }));
+
+            // One broadcast must reach both dealers, each under its own dealer id.
+            engine.Broadcast(Ticks.Equity(157, 251000));
+            foreach (string dealer in new[] { "D-TWIN1", "D-TWIN2" })
+            {
+                string text = engine.NextText(dealer);
+                Assert.True(text != null, "no alert for " + dealer + "\n" + engine.AlertLog);
+                Assert.StartsWith("4|" + dealer + ",G1|NesperAlert|", text);
+                Assert.Contains(": LTP 2510.00 crossed above previous day high 2500.00|2001@16@157@", text);
+            }
+
+            // Both alerts were one-shot, so a still higher tick reaches neither dealer.
+            engine.Broadcast(Ticks.Equity(157, 252000));
+            Assert.Null(engine.NextText("D-TWIN1", 2000));
+            Assert.Null(engine.NextText("D-TWIN2", 2000));
         }
     }
 }
